When an alternate configuration file is set, global settings only take their instance name from that file. The settings themselves are still read from the running process's own appSettings. A tool pointed at another installation's config therefore learns that installation's instance name but cannot see its connection strings, database kind or queues. Every global Get comes back null unless the same entries are copied into the tool's own config.

Global settings should also be found in the alternate file's appSettings, under that file's instance name. Entries already present in the process's own appSettings for that instance must keep priority.

Today GetGlobalSetting has two stages. If AlternateConfigFile is neither null nor empty, it loads that XML document with the resolver switched off. It reads the Installation.InstanceName value through an XPath query and builds the full key with Configs.GetFullGlobalKey. It then looks that key up in ConfigurationManager.AppSettings, which is the process's own configuration. If that fails or finds nothing, it looks the key up again in the process's appSettings, this time under the process's own instance name. The doc comment on AlternateConfigFile says this plainly: the setting itself is still looked up in the process's own appSettings.

That asymmetry is the gap. The alternate file exists to point a process at another installation's configuration. Yet the only thing taken from it is the instance name. The values that matter, such as the SQL connection strings, DBKind, DBSchema, QueryTimeout and the SMSConnector queues, live in that same file as "key (instance)" entries, and the current code never reads them there. A process whose own config lacks those entries gets null from every global Get, and GetHashConString then fails on the null string.

Here is a concrete case. The alternate file holds Installation.InstanceName = "Prod" and "BridaNia.HubEdition.DBKind (Prod)" = "SqlServer". The process's own config has neither an instance name nor any DBKind entry. Today the first stage asks the process appSettings for "BridaNia.HubEdition.DBKind (Prod)" and gets null. The fallback asks for "BridaNia.HubEdition.DBKind ()", because GetFullGlobalKey concatenates a null instance name as nothing, and also gets null. Get("BridaNia.HubEdition.DBKind") returns null. After the change, the first stage still asks the process appSettings first. On a miss it searches the alternate document for an add element keyed "BridaNia.HubEdition.DBKind (Prod)" and returns "SqlServer".

The order inside the first stage is deliberate. The process's appSettings are consulted first for the alternate instance's key, so any installation that already copies entries into its own config sees exactly the value it sees today. The alternate file is consulted only when that lookup comes back null. It still comes before the fallback to the process's own instance name. That fallback answers a different question, since it reads the settings of whatever installation the process itself belongs to. A value that belongs to the alternate instance is the better answer for a process that was explicitly pointed elsewhere. This is the one case where a result changes. Suppose the process config lacks the key under the alternate instance, the alternate file has it, and the process config also has it under its own instance name. Today that third lookup wins. Afterwards the alternate file's value wins. The task asks for that.

I considered a simpler alternative: read the alternate file first and the process config second. That would silently change results for every existing setup that keeps both copies, so I keep the process first. I also considered loading the alternate file's appSettings into a dictionary once. Values are already cached by Get after the first non-null read, though, and the file is small. Loading it again on each global cache miss mirrors what the code already does for the instance name. I keep the single load per GetGlobalSetting call and reuse that one document for both the instance name and the setting.

For reading entries out of the document, I move away from building an XPath string. The existing query embeds the literal 'Installation.InstanceName', which is safe. The new lookup would have to embed the full key, including the instance name, and an instance name containing an apostrophe would break the expression. Instead, a small private helper selects all configuration/appSettings/add elements and compares each key attribute as a plain string. It returns the value attribute of the first match. The existing query selects the value attributes of matching add elements, so an element with the right key but no value attribute is skipped. The helper does the same: it continues past a match that has no value attribute instead of returning null. For the instance name, then, the helper reproduces what SelectSingleNode returned, which is the first matching value in document order.

Loading the document moves into its own small helper. It keeps XmlResolver set to null, so loading still fetches no external DTDs or entities. Errors from Load, whether a missing file or malformed XML, still propagate into the catch in GetGlobalSetting. As before, control then falls through to the fallback lookup.

One edge needs care: a missing InstanceName entry in the alternate file. Today that case throws on .Value, is swallowed, and leads straight to the fallback. With the helper returning null, I must not go on to build "key ()" and search for it in both sources. That would be a new lookup that the present code never makes. So when the alternate instance name is null, the first stage is skipped entirely and the fallback runs as before. An instance name that is present but empty behaves as it does today: it builds "key ()" and looks that up in the process appSettings. The alternate file is now also searched for that key, which is consistent.

Decryption needs no change. Get calls isEncryptedSetting after GetGlobalSetting returns, whatever the source, and DecryptString runs on the value. A connection string stored as Base64 ciphertext in the alternate file is therefore decrypted exactly like one from the process config. Caching is also unaffected. Get stores whatever GetGlobalSetting returns, so a value found in the alternate file is cached and trimmed like any other.

Several comments become false or incomplete and have to be mended. The header comment says global keys come from the process configuration file. The AlternateConfigFile summary says the setting is still looked up in the process's own appSettings. The globalSettings summary says those keys are read from appSettings. The comment inside Get says global keys come from the configuration file. The GetGlobalSetting summary must describe the new order, and the inline comment about swallowed failures must match the new structure. SetPersistent keeps refusing global keys. Nothing here writes to either file.

Nothing outside the file changes its signature. AlternateConfigFile keeps its name and type. GetGlobalSetting stays private. The two helpers are private too. Callers such as RuntimePlatformUtils reading ServerKind, or the CompilerService stub reading the port, go through Get with non-global keys and never reach this path. The DbSettingsTests that iterate GlobalSettings and expect SetPersistent to throw are untouched.

A test should set AlternateConfigFile to a temporary file. The file names an instance and carries one global key, such as DBKind under that instance, which the process's config lacks. The test should assert that Get returns the file's value. A second case should put the same full key in the process appSettings with a different value and assert that the process value still wins. A third should omit InstanceName from the file and confirm the plain fallback result. A fourth should use an instance name containing an apostrophe, to pin down the plain-string comparison. Each case needs a fresh cache entry, since Get never rereads a cached non-null value.

No new imports are needed. XmlDocument, XmlNode, XmlNodeList and XmlAttribute all come from System.Xml, which the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Gives named access to configuration settings. Get reads a value from one of two sources, caches
  * non-null results in a shared Hashtable and returns them trimmed: keys listed as global come from
- * the process configuration file, qualified by the installation's instance name, and all other
- * keys come from AppInfo.GetParameter. Values whose keys are listed as encrypted are decrypted
+ * the process configuration file, qualified by the installation's instance name (or, when an
+ * alternate configuration file is set and the process lacks the entry, from that file's own
+ * appSettings), and all other keys come from AppInfo.GetParameter. Values whose keys are listed
+ * as encrypted are decrypted
  * before they are cached. GetBool, GetInt and the defaulting Get overload all build on Get. Set
  * only overrides the in-memory cache, while SetPersistent writes the encrypted form through
  * DBRuntimePlatform. The nested Configs class holds the key names.
@@ -18,8 +20,9 @@
 
 		/// <summary>
 		/// When this is neither null nor empty, GetGlobalSetting takes the instance name from this
-		/// XML file instead of the process configuration. The setting itself is still looked up in
-		/// the process's own appSettings.
+		/// XML file instead of the process configuration. The setting for that instance is looked
+		/// up in the process's own appSettings first and, when the process has no such entry, in
+		/// this file's appSettings.
 		/// </summary>
 		public static string AlternateConfigFile = null;
 
@@ -248,6 +251,7 @@
 
 		/// <summary>
 		/// Keys read from appSettings as "key (instance)" instead of through AppInfo.GetParameter.
+		/// With AlternateConfigFile set, the alternate file's appSettings are searched as well.
 		/// SetPersistent refuses to write these keys.
 		/// </summary>
 		private static readonly string[] globalSettings = {
@@ -570,7 +574,8 @@
 			if(retVal != null)//value already read
 				return retVal.Trim();
 			else{//value needs to be read
-				// Global keys come from the configuration file, and all other keys come from the
+				// Global keys come from the configuration file (or the alternate configuration
+				// file when the process lacks them), and all other keys come from the
 				// application's parameters through AppInfo.
 				if(isGlobalSetting(key))
 					retVal = GetGlobalSetting(key);
@@ -597,30 +602,76 @@
 		/// With instance name "Prod" and key "BridaNia.HubEdition.DBKind", this looks up
 		/// "BridaNia.HubEdition.DBKind (Prod)". If the instance name is missing, the key becomes
 		/// "BridaNia.HubEdition.DBKind ()".
+		/// When AlternateConfigFile is set and names an instance, the full key for that instance is
+		/// looked up first in the process's appSettings and then in the alternate file's own
+		/// appSettings. Only when both miss, or the alternate file cannot be read, does the lookup
+		/// fall back to the process's own instance name.
 		/// </summary>
 		private static string GetGlobalSetting(string key) {
 			string value = null;
 			if ((null != AlternateConfigFile) && (string.Empty != AlternateConfigFile))
 			{
-                try
+				try
 				{
-					XmlDocument doc = new XmlDocument();
-					// With no resolver, loading the alternate file does not fetch external DTDs or
-					// entities that the file references.
-					doc.XmlResolver = null;
-					doc.Load(AlternateConfigFile);
-					// Any failure is swallowed here, including a missing file, a missing
-					// InstanceName node (which makes .Value throw) or malformed XML. Control then
-					// falls through to the default lookup below.
-					value = ConfigurationManager.AppSettings[Configs.GetFullGlobalKey(doc.SelectSingleNode("//configuration/appSettings/add[@key='Installation.InstanceName']/@value").Value, key)];
-				}catch{};				
+					XmlDocument doc = LoadAlternateConfig();
+					// A missing InstanceName entry skips the alternate lookup entirely, so neither
+					// source is searched for "key ()" on the alternate file's behalf.
+					string alternateInstance = GetAppSetting(doc, Configs.InstanceName);
+					if (alternateInstance != null)
+					{
+						string fullKey = Configs.GetFullGlobalKey(alternateInstance, key);
+						value = ConfigurationManager.AppSettings[fullKey];
+						// The alternate file's own entry is only used when the process has nothing
+						// for the alternate instance, so existing process entries keep priority.
+						if (value == null)
+							value = GetAppSetting(doc, fullKey);
+					}
+				// Any failure is swallowed here, including a missing file or malformed XML.
+				// Control then falls through to the default lookup below.
+				}catch{};
 			}
 
 			// Runs both when there is no alternate file and when the alternate lookup failed or
-			// found nothing under its instance name.
+			// found nothing under its instance name in either source.
 			if (value == null)
 				value = ConfigurationManager.AppSettings[Configs.GetFullGlobalKey( ConfigurationManager.AppSettings["Installation.InstanceName"] , key)];
 			return value;
+		}
+
+		/// <summary>
+		/// Loads AlternateConfigFile. Errors such as a missing file or malformed XML propagate to
+		/// the caller.
+		/// </summary>
+		private static XmlDocument LoadAlternateConfig() {
+			XmlDocument doc = new XmlDocument();
+			// With no resolver, loading the alternate file does not fetch external DTDs or
+			// entities that the file references.
+			doc.XmlResolver = null;
+			doc.Load(AlternateConfigFile);
+			return doc;
+		}
+
+		/// <summary>
+		/// Returns the value attribute of the first configuration/appSettings/add element whose key
+		/// attribute equals name and which has a value attribute, or null when there is none. Keys
+		/// are compared as plain strings rather than placed in an XPath expression, so names
+		/// containing quotes still match.
+		/// </summary>
+		private static string GetAppSetting(XmlDocument doc, string name) {
+			XmlNodeList nodes = doc.SelectNodes("//configuration/appSettings/add");
+			if (nodes == null)
+				return null;
+			foreach (XmlNode node in nodes) {
+				if (node.Attributes == null)
+					continue;
+				XmlAttribute keyAttr = node.Attributes["key"];
+				if (keyAttr == null || keyAttr.Value != name)
+					continue;
+				XmlAttribute valueAttr = node.Attributes["value"];
+				if (valueAttr != null)
+					return valueAttr.Value;
+			}
+			return null;
 
 		}
 	}
